Dates for goods booked in during the night shift move back to the previous day, but the end of that shift is fixed at 07:30 in every place that applies the rule. A site whose night shift ends at another time, or that runs no night shift, gets wrong posting and transaction dates and has no way to correct them. Let a site-specific derived controller supply its own night-shift end, or state that there is none, and have stock transactions and PMaterial inspections both follow it. Sites that supply nothing must keep 07:30 and today's dates.

The night-shift rule lives in two methods. AdjustAsnInvTransactionDate takes the posting date or the database time, builds a limit from the start of that day plus seven hours and thirty minutes, and moves any time up to and including that limit back one day. CreatePMaterialInspection does the same arithmetic twice, once in the branch with an allocate warehouse and once in the branch without one. All three copies carry 07:30 as literal numbers, so the shift plan of one plant is built into the code.

That is the cause of the gap. Nothing passed in and nothing a subclass can reach changes the limit. A derived controller could override CreatePMaterialInspection, since it is virtual, but it would have to repeat the whole method to alter one time. AdjustAsnInvTransactionDate is private, so it cannot be replaced at all. A site with a different shift plan could end up with inspections on one rule and inventory transactions on another.

I want one overridable method that returns the end of the night shift, with 07:30 as its default, and one small private check that compares a time of day with it. The public methods here are already virtual, so overriding is the extension style the class invites. The return type is a nullable TimeSpan, because "we have no night shift" is a real answer and deserves a clear value, not a trick such as a negative time.

An optional argument on both methods is the obvious alternative, and I decide against it. AdjustAsnInvTransactionDate is called from several reporting paths of this same controller, mostly with only the label. Each of them would have to pass the end along, and one that forgets would silently fall back to 07:30. The shift plan belongs to the site, not to a single report. Reading it from a stored setting would also work, but that means choosing a key and a place to keep it; a derived controller can still do that inside its override.

The comparison has to stay exactly as inclusive as it is. Today the test is that the time is at or after midnight of its own day, which always holds, and at or before the limit. Comparing TimeOfDay with the end using less-than-or-equal gives the same answer for every time when the end is 07:30. For a null end, C# evaluates that comparison as false, so no time counts as night shift and no extra branch is needed. I put a comment there, because that behaviour is easy to miss.

Take a label handled on 10 May at 06:45 with no posting date. Under the present lines the limit is 07:30, so the inspection is dated 9 May 06:45 and the transaction date is rewritten to the same value. With the default end the new lines give the same result. If a derived controller returns 06:00, 06:45 lies after the end: the inspection gets 10 May 06:45, and the transaction date is left alone because neither the night check nor a posting date triggers the update. At exactly 07:30 the default still moves the date to 9 May 07:30, while 07:31 stays on 10 May.

Posting dates need care, because the two methods treat them differently and I do not want to blur that. In AdjustAsnInvTransactionDate a given posting date is kept unchanged only when IsPRTReport is set; otherwise it passes through the night rule too. In CreatePMaterialInspection a given posting date always wins. So the first method keeps its conditional expression and only swaps the time test. There I evaluate the night check once and reuse the result for both the date and the update condition, so an override that does real work is asked once per call and the two decisions cannot disagree.

In CreatePMaterialInspection the date does not depend on which warehouse branch runs, so I move it below the if and else and write it once. That is part of the feature and not tidying for its own sake: with two copies, the new end would have to be wired in twice, and the existing comment already warns about keeping them in step. Doing it after the branches also keeps the warehouse access ahead of the database time call, as now. The warehouse ids, the OnlyIn flag, the task number and the project number remain where they are.

Several comments name 07:30 as the rule itself, including the description at the top of the file. They become wrong once the end can vary, so they should speak of the night-shift end and mention 07:30 only as the default.

A test should pin the default first: 07:30 moves back a day, one second later does not, and both warehouse branches agree. Then a derived controller returning 06:00 should leave 06:45 on its own day, and one returning null should leave even 00:00 there. A last case should give CreatePMaterialInspection an explicit posting date of 03:15 and expect it back untouched whatever the override says.

@@ -5,7 +5,8 @@
  * shipper and target warehouse. It creates the ASN and may then raise and run a finished-goods
  * allocation. PmaterialProductIn takes the same shelve, shipper and ASN path, with warehouse ids
  * read from the inspection model. The date logic in AdjustAsnInvTransactionDate and
- * CreatePMaterialInspection counts times up to 07:30 as the previous day.
+ * CreatePMaterialInspection counts times up to the night-shift end as the previous day; that end
+ * is 07:30 unless a derived controller overrides GetNightShiftEnd.
  */
 using CreateAsnData = CYVIVO.MES.SilkWorkOrders.Datas.CreateAsnData;
 using System;
@@ -289,21 +290,36 @@
             DB.Update<EquipAccount>().Where(p => p.ResourceId == machineId && p.TreePId == null).Set(p => p.ProductSum, p => p.ProductSum + qty).Execute();
         }
 
+        /// <summary>
+        /// 获取夜班结束时间，返回null表示没有夜班
+        /// </summary>
+        protected virtual TimeSpan? GetNightShiftEnd()
+        {
+            // Derived controllers override this for a site with another shift plan.
+            return new TimeSpan(7, 30, 0);
+        }
+
+        private bool IsNightShiftTime(DateTime time)
+        {
+            // The end itself still counts as night shift; with a null end the comparison is
+            // always false, so no time is moved to the previous day.
+            return time.TimeOfDay <= GetNightShiftEnd();
+        }
+
         private void AdjustAsnInvTransactionDate(ItemLabel itemLabel, SubmitLabelData data = null, bool IsPRTReport = false)
         {
-            //标签打印日期为夜班（00：00~07：30）的都归属为昨日
+            //标签打印日期为夜班（00：00~夜班结束时间）的都归属为昨日
             var dbTime = data?.PostingDate ?? RepositoryFactory.Find<ItemLabel>().GetDbTime();
-            var day = dbTime.Date;
-            var time1 = day.AddHours(7).AddMinutes(30);
+            var isNightShift = IsNightShiftTime(dbTime);
             
             var packLabel = Query<PackingLabel>().Where(p => p.No == itemLabel.Label).FirstOrDefault(null);
 
             if (packLabel == null)  throw new ValidationException("数据异常，条码[{0}]没有生成标签查询数据。".L10nFormat(itemLabel.Label));
 
             // A PRT report with a posting date uses that date unchanged. Otherwise a time up to
-            // 07:30 moves back one day with its clock time kept, e.g. 03:15 becomes 03:15 on the
-            // previous day, and later times stay as they are.
-            var deliveryDate =  (IsPRTReport && data!=null && data.PostingDate!=null) ? Convert.ToDateTime(data.PostingDate) : (dbTime >= day && dbTime <= time1 ? dbTime.AddDays(-1) : dbTime);
+            // the night-shift end moves back one day with its clock time kept, e.g. 03:15 becomes
+            // 03:15 on the previous day, and later times stay as they are.
+            var deliveryDate =  (IsPRTReport && data!=null && data.PostingDate!=null) ? Convert.ToDateTime(data.PostingDate) : (isNightShift ? dbTime.AddDays(-1) : dbTime);
 
             // Only PRT reports rewrite the ASN delivery date; other reports change transaction
             // dates alone.
@@ -314,7 +330,7 @@
             
             // Transaction dates change only in the night window or when a posting date was given;
             // daytime reports without one keep their original transaction date.
-            if ((dbTime >= day && dbTime <= time1) || data?.PostingDate!=null)
+            if (isNightShift || data?.PostingDate!=null)
             {
                 var asn = Query<Asn>().Where(p => p.No == packLabel.AsnNo).Select(p => p.Id).FirstOrDefault();
                 if (asn == null) throw new ValidationException("数据异常，ASN单[{0}]没有生成数据。".L10nFormat(packLabel.AsnNo));
@@ -423,19 +439,6 @@
                 obj.OnlyIn = false;
                 obj.TaskNo = data.TaskNo;
                 obj.ProjectNo = data.ProjectNo;
-                var dbTime = data?.PostingDate ?? RepositoryFactory.Find<ItemLabel>().GetDbTime();
-                //标签打印日期为夜班（00：00~07：30）的都归属为昨日
-                var day = dbTime.Date;
-                var time1 = day.AddHours(7).AddMinutes(30);
-                // Same night-shift rule as AdjustAsnInvTransactionDate: a time up to 07:30 is
-                // dated to the previous day.
-                var deliveryDate = dbTime >= day && dbTime <= time1 ? dbTime.AddDays(-1) : dbTime;
-                // An explicit posting date always wins over the shifted date.
-                if (data.PostingDate != null)
-                {
-                    deliveryDate = Convert.ToDateTime(data.PostingDate);
-                }
-                obj.PostingDate = deliveryDate;
             }
             else
             {
@@ -447,19 +450,18 @@
                 obj.OnlyIn = true;
                 obj.TaskNo = data.TaskNo;
                 obj.ProjectNo = data.ProjectNo;
-                var dbTime = data?.PostingDate ?? RepositoryFactory.Find<ItemLabel>().GetDbTime();
-                //标签打印日期为夜班（00：00~07：30）的都归属为昨日
-                var day = dbTime.Date;
-                var time1 = day.AddHours(7).AddMinutes(30);
-                // This branch repeats the date rule of the first branch, so a change to the
-                // night-shift rule must be made in both.
-                var deliveryDate = dbTime >= day && dbTime <= time1 ? dbTime.AddDays(-1) : dbTime;
-                if (data.PostingDate != null)
-                {
-                    deliveryDate = Convert.ToDateTime(data.PostingDate);
-                }
-                obj.PostingDate = deliveryDate;
-            }
+            }
+
+            // An explicit posting date always wins. Otherwise the database time is used, under the
+            // same night-shift rule as AdjustAsnInvTransactionDate.
+            DateTime? postingDate = data.PostingDate;
+            if (postingDate == null)
+            {
+                var dbTime = RepositoryFactory.Find<ItemLabel>().GetDbTime();
+                postingDate = IsNightShiftTime(dbTime) ? dbTime.AddDays(-1) : dbTime;
+            }
+            obj.PostingDate = postingDate.Value;
+
             // Both branches end with one inspection model handed to the resolved PMaterial
             // inspection service.
             var pqcFactory = AppRuntime.Service.Resolve<IPMaterialInsp>();
